The management dashboard fails completely for any period that contains a return settled in more than one line. A typical case is a refund split between cash and card, or a refund plus a payment back from the customer. Today a second settlement line for the same return makes the whole dashboard request throw.

Such returns should be handled like any other. Their settlement lines should together form the return's net amount in the settlement total and in the hourly sums. Each line should count under its own payment method.

Right now the dashboard loads every settlement line of the included returns and then indexes them with `returnSettlements.ToDictionary(x=>x.ReturnTransactionId)`. The comment above that line states the assumption: at most one settlement line per return, and a second line for the same return makes ToDictionary throw. In LINQ to Objects that is an ArgumentException for the duplicate key. It escapes DashboardAsync, so one split refund anywhere in the period means the store gets no dashboard at all. That includes the counts and quantities that non-financial roles see.

Nothing else in the return money handling needs one line per return. `returnNetTotal` already adds `returnSettlements.Sum(...)` over all lines. The cash and card totals also filter and sum every line by its own `Method`. Only two things use the dictionary, and both are per-return. The first is the `ContainsKey` test, which decides whether a return falls back to `NewGoodsTotal - TotalReturnCredit` and whether it can add to `unclassifiedRefund`. The second is the hourly events, which take exactly one settlement line's `SignedAmount` as the return's contribution. So the fix belongs in how settlement lines map to a return, not in the totals.

I want a per-return net figure. I will group the lines by `ReturnTransactionId` and sum `SignedAmount(Direction, Amount)` within each group. This goes in a small internal static helper next to `SignedAmount`. It takes (return id, direction, amount) tuples and returns a `Dictionary<Guid,decimal>`. `System.Collections.Generic` is already imported. The helper is pure and easy to test without a context. `ReturnTransactionId` is already compared against the `Guid[]` of return ids, so the key type is Guid.

One other option is a lookup of raw lines, with the sum taken at each use site. But every consumer only wants the signed net. Keeping the lines around would spread the sign rule over three places again. Another option is to keep only the first line per return. That would quietly undercount split refunds in the hourly sums, and the per-method totals would then disagree with the settlement total. So I reject it.

With the per-return nets in hand, I will work out the returns with no settlement line once, as an array. The settlement base total and the unclassified refund both use it. The settled part of `returnNetTotal` becomes the sum of the per-return nets. That equals the old sum over all lines, because every line belongs to exactly one group. The FR-006 comment about historical one-way returns stays true: a return with no lines still contributes its goods-minus-credit.

I will pull the cash and card totals into one local function that takes a `PaymentMethod`. The two expressions were identical apart from the method. A named function, with a comment saying each settlement line counts under its own method, makes it plain that a split refund lowers both totals by its own share. This is still the same computation. The unclassified refund keeps its rule that only negative nets count. It now reads from the unsettled array instead of testing the dictionary again, so I will reword its comment to say "returns without any settlement line". The worked example in the old comments (-2000 taken off cash) still holds.

For the hourly points, a settled return now contributes the summed net of all its lines, at the return's own `OccurredAt` hour. The settlement lines' `SettledAt` is still not used for bucketing. I will keep that, so the hourly money stays on the same basis as the settlement total. The event comment will say "the sum of its signed settlement lines" instead of "its signed settlement line".

Here is a worked example. A return has `NewGoodsTotal` 0 and `TotalReturnCredit` 5000. It is refunded as 3000 CASH and 2000 CARD, both with a direction other than CUSTOMER_PAYS. Today ToDictionary throws and nothing is returned. With the new lines, that return's net is -5000. It lowers `settlementBaseTotal` by 5000, `cashTotal` by 3000 and `cardTotal` by 2000. Its hour gets -5000, and it adds nothing to `unclassifiedRefund` because it has settlement lines. A second example is a return with a 1000 refund line and a 400 CUSTOMER_PAYS line. It nets to -600 in the base total and the hourly sum. Each line stays under its own method in the cash or card figure.

For the common case of one line per return, every figure is unchanged. The group sum of one line is that line's `SignedAmount`. `ContainsKey` answers the same for the same returns. The base, cash, card, unclassified and hourly values all come out as before. The KPI shape and the event count per hour stay the same, since `events` still has one entry per sale and per return. Nothing outside this service should need to change. The interface signature is untouched, and `SignedAmount` keeps its name and meaning.

I also need to fix the comments that become false. That means the comment stating the one-line assumption and the event comment. The file header will gain a sentence saying a return settled in several lines counts as their sum. The assignment `ToDictionary` for products is a separate matter about category data, and I leave it alone.

Tests should check several things. The helper should give -5000 for the cash-plus-card refund and -600 for the mixed-direction pair, and it should return separate entries for separate returns. At the service level, a period with one split refund should produce a snapshot instead of an exception. Cash and card should each drop by their share. The hourly sum at the return's hour should carry the full net, and `UnclassifiedRefund` should ignore that return. A regression case with exactly one line per return should keep today's numbers exactly.

@@ -4,7 +4,8 @@
  * period. It then loads sales with their payments and returns with their settlement lines, and
  * works out totals, hourly points, top products and top categories in memory. Money values are
  * filled only for actors at manager role or above. SignedAmount gives return settlement lines
- * their sign in every money sum.
+ * their sign in every money sum, and a return settled in several lines counts as the sum of its
+ * signed lines.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -39,22 +40,27 @@
   var returns=await context.ReturnTransactions.Where(x=>x.StoreId==storeId && x.Status==ReturnTransactionStatus.COMMITTED && x.OccurredAt>=period.FromUtc && x.OccurredAt<period.UntilUtc).Select(x=>new{x.Id,x.OccurredAt,x.NewGoodsTotal,x.TotalReturnCredit,x.NewDrsTotal,x.ReturnDrsCredit}).ToListAsync(ct);
   var returnIds=returns.Select(x=>x.Id).ToArray();
   var returnSettlements=await context.ReturnSettlements.Where(x=>returnIds.Contains(x.ReturnTransactionId)).Select(x=>new{x.ReturnTransactionId,x.Direction,x.Method,x.Amount,OccurredAt=x.SettledAt}).ToListAsync(ct);
-  // At most one settlement line per return is expected; a second one for the same return makes
-  // ToDictionary throw.
-  var returnSettlementById=returnSettlements.ToDictionary(x=>x.ReturnTransactionId);
+  // A return may be settled in several lines, for example a refund split between cash and card,
+  // so its lines are grouped per return and their signed amounts summed into one net figure.
+  var settledReturnNet=SettledNetByReturn(returnSettlements.Select(x=>(x.ReturnTransactionId,x.Direction,x.Amount)));
+  // Returns without any settlement line fall back to their new goods minus their credit.
+  var unsettledReturns=returns.Where(x=>!settledReturnNet.ContainsKey(x.Id)).ToArray();
   // FR-006 exact source-of-truth contract: payment-method totals consume immutable settlement-line money.
   // A historical one-way return written only into AA-263 RRS is still counted (no snapshot/ledger
   // currently ties it to a settlement line, so no overlap is created).
-  decimal returnNetTotal = returns.Where(x => !returnSettlementById.ContainsKey(x.Id)).Sum(x => x.NewGoodsTotal - x.TotalReturnCredit) + returnSettlements.Sum(x => SignedAmount(x.Direction, x.Amount));
+  decimal returnNetTotal = unsettledReturns.Sum(x => x.NewGoodsTotal - x.TotalReturnCredit) + settledReturnNet.Values.Sum();
   // Example: sales paying 10000, plus an unsettled return with 3000 of new goods and 5000 of
   // credit, give 10000 - 2000 = 8000.
   decimal settlementBaseTotal = sales.Sum(x => x.FinalPayableTotal) + returnNetTotal;
-  decimal cashTotal=saleSettlements.Where(x=>x.Method==PaymentMethod.CASH).Sum(x=>x.SettlementAmount)+returnSettlements.Where(x=>x.Method==PaymentMethod.CASH).Sum(x=>SignedAmount(x.Direction,x.Amount));
-  decimal cardTotal=saleSettlements.Where(x=>x.Method==PaymentMethod.CARD).Sum(x=>x.SettlementAmount)+returnSettlements.Where(x=>x.Method==PaymentMethod.CARD).Sum(x=>SignedAmount(x.Direction,x.Amount));
-  // Only negative nets of unsettled returns are taken, meaning money owed back to the customer.
-  // With the example above this is -2000, which is then taken off the cash total. An unsettled
-  // return where the customer pays extra adds nothing to cash or card.
-  decimal unclassifiedRefund=returns.Where(x=>!returnSettlementById.ContainsKey(x.Id) && x.NewGoodsTotal-x.TotalReturnCredit<0m).Sum(x=>x.NewGoodsTotal-x.TotalReturnCredit);
+  // Every settlement line counts under its own method, so a refund split between cash and card
+  // lowers each total by its own share.
+  decimal MethodTotal(PaymentMethod method)=>saleSettlements.Where(x=>x.Method==method).Sum(x=>x.SettlementAmount)+returnSettlements.Where(x=>x.Method==method).Sum(x=>SignedAmount(x.Direction,x.Amount));
+  decimal cashTotal=MethodTotal(PaymentMethod.CASH);
+  decimal cardTotal=MethodTotal(PaymentMethod.CARD);
+  // Only negative nets of returns without any settlement line are taken, meaning money owed back
+  // to the customer. With the example above this is -2000, which is then taken off the cash total.
+  // Such a return where the customer pays extra adds nothing to cash or card.
+  decimal unclassifiedRefund=unsettledReturns.Where(x=>x.NewGoodsTotal-x.TotalReturnCredit<0m).Sum(x=>x.NewGoodsTotal-x.TotalReturnCredit);
   cashTotal+=unclassifiedRefund;
   var soldItemSales=await context.SaleLines.Where(x=>saleIds.Contains(x.SaleId)).Select(x=>new{x.ProductId,x.DisplaySnapshot,x.Quantity,x.MerchandisePayableTotal,x.DrsQuantity}).ToListAsync(ct);
   // Sold items count back only when they were returned to stock as resellable.
@@ -68,9 +74,9 @@
   // whether restocked or not.
   decimal drs = soldItemSales.Sum(x=>x.DrsQuantity) - await context.ReturnLines.Where(x=>returnIds.Contains(x.ReturnTransactionId)).SumAsync(x=>x.DrsQuantity,ct) + newGoodsItems.Sum(x=>x.DrsQuantity);
   decimal drsAmount=sales.Sum(x=>x.DrsTotal)+returns.Sum(x=>x.NewDrsTotal-x.ReturnDrsCredit);
-  // Each return contributes its signed settlement line when it has one, otherwise its new goods
-  // minus its credit, matching the money basis of the settlement total.
-  var events=sales.Select(x=>(x.OccurredAt,x.FinalPayableTotal)).Concat(returns.Select(x=>(x.OccurredAt,returnSettlementById.TryGetValue(x.Id,out var settlement)?SignedAmount(settlement.Direction,settlement.Amount):x.NewGoodsTotal-x.TotalReturnCredit))).ToArray();
+  // Each return contributes the sum of its signed settlement lines when it has any, otherwise its
+  // new goods minus its credit, matching the money basis of the settlement total.
+  var events=sales.Select(x=>(x.OccurredAt,x.FinalPayableTotal)).Concat(returns.Select(x=>(x.OccurredAt,settledReturnNet.TryGetValue(x.Id,out var settledNet)?settledNet:x.NewGoodsTotal-x.TotalReturnCredit))).ToArray();
   // Hours come from the Hour of each stored OccurredAt. Counts are always filled; sums are filled
   // only with financial access.
   var hours=Enumerable.Range(0,24).Select(h=>new ManagementHourlyPoint(h,financial?events.Where(x=>x.Item1.Hour==h).Sum(x=>x.Item2):null,events.Count(x=>x.Item1.Hour==h))).ToArray();
@@ -101,4 +107,9 @@
  /// Example: CUSTOMER_PAYS with 500 gives +500; any other direction gives -500.
  /// </summary>
  internal static decimal SignedAmount(ReturnSettlementDirection d,decimal value)=>d==ReturnSettlementDirection.CUSTOMER_PAYS?value:-value;
+ /// <summary>
+ /// Sums the signed settlement lines of each return. Example: a return refunded 3000 in cash and
+ /// 2000 by card gives -5000; one with a 1000 refund and a 400 CUSTOMER_PAYS line gives -600.
+ /// </summary>
+ internal static Dictionary<Guid,decimal> SettledNetByReturn(IEnumerable<(Guid ReturnId,ReturnSettlementDirection Direction,decimal Amount)> lines)=>lines.GroupBy(x=>x.ReturnId).ToDictionary(g=>g.Key,g=>g.Sum(x=>SignedAmount(x.Direction,x.Amount)));
 }
